Each diamond tier always hides its promotion badge, and the bonus shown and credited is always exactly senddiamond. There is no way to run a promotion on a tier, for example double bonus diamonds for a limited time. The shop needs to switch a promotion on or off per tier with a bonus multiplier. The badge, the bonus text and the amount handed to the buy callback must all follow it.

Today UpdataActivity starts by calling m_goHuoDong.SetActive(false), so the ImageHuoDong child is found in CheckInit but can never be shown. It then looks only at m_payItemGold.senddiamond. When that is positive, it shows the giving panel and sets m_nToatlCount to getjb plus senddiamond. Otherwise it hides the panel. The method's name and the unused badge suggest promotions were meant to live here. Nothing outside the raw PayItemGold data can influence the bonus, so a promotion has nowhere to go.

I want per-tier promotion state kept on the component: a flag and an integer multiplier, defaulting to off and 1. A new public SetHuoDong method sets both and clamps the multiplier to at least 1, so a bad value can never shrink or negate the bonus. I keep the state outside PayItemGold rather than asking callers to rewrite senddiamond. That data probably mirrors what the server sends, and the credited amount should come from the real value times a multiplier, not from a patched record. I also don't add parameters to Set. The shop panel calls Set with three arguments for the diamond and gold lists, and those calls must keep compiling and behaving as they do. Because the state sits on the component, it survives a later Set on the same item.

UpdataActivity becomes the single place that settles the badge, the bonus text and the total. It shows m_goHuoDong according to the flag and computes the effective bonus as senddiamond, multiplied when the promotion is on. It resets m_nToatlCount to getjb and, if the effective bonus is positive, shows the panel, rewrites the giving text with that bonus and adds it to the total. The reset matters because SetHuoDong can call UpdataActivity again without Set, and the total must not stack on an earlier result. Set still writes the base giving text in its try block. UpdataActivity runs right after it and writes the same text whenever the promotion is off, so nothing visible changes there. SetHuoDong refreshes immediately only when m_bInited is true. CheckInit is called only from Set, and m_payItemGold is assigned right after it. This avoids touching null UI references if a promotion is configured before the first Set.

With getjb 100 and senddiamond 10, the current lines hide the badge and show "赠送 … 10 … 云钻" with a total of 110. The new lines give the same result while the promotion is off. After SetHuoDong(true, 2), the badge shows, the text reads 20 and the callback receives 100 + 20, that is 120. With senddiamond 0, the panel stays hidden and the total is getjb under any multiplier, since 0 times anything is not positive. Only the badge appears when the promotion is on. A negative multiplier passed in behaves as 1.

The comments on m_nToatlCount and UpdataActivity describe the old rule, including "always hidden", and need to match the new behaviour. A test should pin down the default path producing exactly today's total and text. It should also cover toggling the promotion on and off repeatedly without the total drifting, the clamp for a multiplier of 0, and SetHuoDong before Set not touching the UI.

@@ -24,10 +24,17 @@
     private Text m_txCost;
 
     /// <summary>
-    /// Amount passed to the click callback: getjb, plus senddiamond when that is positive.
+    /// Amount passed to the click callback: getjb, plus the effective bonus when that is positive.
+    /// The effective bonus is senddiamond, multiplied by m_nHuoDongMultiple while m_bHuoDong is on.
     /// </summary>
     private int m_nToatlCount;
     private int m_nPrice;
+
+    /// <summary>
+    /// Promotion state for this tier. It is kept across Set calls and changed only by SetHuoDong.
+    /// </summary>
+    private bool m_bHuoDong = false;
+    private int m_nHuoDongMultiple = 1;
 
     private bool m_bInited = false;
 
@@ -99,17 +106,39 @@
     }
 
     /// <summary>
+    /// Turns the promotion for this tier on or off. nMultiple scales senddiamond while it is on;
+    /// values below 1 count as 1. Refreshes the item at once if Set has already run.
+    /// </summary>
+    public void SetHuoDong(bool bHuoDong, int nMultiple)
+    {
+        m_bHuoDong = bHuoDong;
+        m_nHuoDongMultiple = nMultiple < 1 ? 1 : nMultiple;
+        // CheckInit only runs from Set, which assigns m_payItemGold right after it.
+        if (m_bInited)
+        {
+            UpdataActivity();
+        }
+    }
+
+    /// <summary>
     /// Reads m_payItemGold and the objects found in CheckInit, so Set must have run first. The
-    /// HuoDong image is always hidden here. With getjb 100 and senddiamond 10, the giving panel
-    /// shows and the total becomes 110.
+    /// HuoDong image shows only while the promotion is on. With getjb 100 and senddiamond 10, the
+    /// giving panel shows and the total becomes 110, or 120 with the promotion on at multiple 2.
     /// </summary>
     public void UpdataActivity()
     {
-        m_goHuoDong.SetActive(false);
-        if (m_payItemGold.senddiamond > 0)
+        m_goHuoDong.SetActive(m_bHuoDong);
+        int nSend = m_payItemGold.senddiamond;
+        if (m_bHuoDong)
+        {
+            nSend *= m_nHuoDongMultiple;
+        }
+        m_nToatlCount = m_payItemGold.getjb;
+        if (nSend > 0)
         {
             m_goPanelGiving.SetActive(true);
-            m_nToatlCount = m_payItemGold.getjb + m_payItemGold.senddiamond;
+            m_txGivingCount.text = "赠送  <color=#FFF600FF><size=25>XXX</size></color>  云钻".Replace("XXX", nSend.ToString());
+            m_nToatlCount = m_payItemGold.getjb + nSend;
         }
         else
         {
